Indexing a constant or variable can use container knowledge that belongs to an earlier declaration. A local constant never says whether it holds an array or a dictionary, so it inherits whatever the previous local in the same stack slot left behind. Module-level and script-level names have a similar gap: when a name is declared again and its container kind cannot be inferred, the kind from the earlier declaration stays in force. Every declaration handled here that tracks container kind should replace what was known before, including with "unknown", so that indexing never rests on stale information.

The emitter keeps two sets of container hints, `_localIndexHints` keyed by stack slot and `_globalIndexHints` keyed by name. They record whether a value is believed to be an array or a dictionary, and they probably decide whether an index operation gets a container-specific opcode or the general one. A missing or `Unknown` hint should only cost speed, but a wrong one may pick an opcode for the wrong container. So the property that matters is that a hint describes the current declaration, never an older one.

The local variable branch of `VisitVarDeclaration` already respects this. It writes the slot's hint even when it is `Unknown`, and its comment says why: an earlier local may have left a hint there. The local constant branch of `VisitConstDeclaration` calls `DeclareLocal` with the constant flag and goes straight on to emit the initializer. It has `indexHint` in hand and does nothing with it, so the slot keeps whatever it held.

Take a block whose variable is initialised from an array literal and lands in slot 3, so `_localIndexHints[3]` becomes `Array`. The block closes, and a later block declares a constant from a function call whose result kind cannot be inferred, also in slot 3. Under the present lines `indexHint` is `Unknown`, nothing is written, and slot 3 still says `Array` although the constant may hold a dictionary. With the new lines slot 3 becomes `Unknown`, and indexing can fall back to the general form.

The name-keyed hints have the same weakness in another shape. All four places that write `_globalIndexHints` do so only when the hint is not `Unknown`. If a script-level `items` is first declared from an array, the entry for `items` is `Array`. If it is declared again from a call with no inferable kind, the condition fails and the entry stays `Array`; with the new lines it is overwritten with `Unknown`. Whether an earlier pass rejects some repeated declarations still has to be checked, but the emitter should not depend on that for choosing correct opcodes.

I could copy the variable branch's two statements into the constant branch and leave the rest alone. That would fix the clearest case, but the rule would then live in several hand-written variants, which is how the constant branch came to miss it. I prefer two small private helpers, one for slots and one for names, each stating its rule once, with every hint-recording declaration in these two visitors going through them. Clearing hints when a scope closes is another possibility, but it reaches into shared scope handling, while the variable branch already shows that the intended place is the declaration.

For names I keep the table sparse. A first declaration with an `Unknown` hint still adds no entry, as today. Only when the key is already present does `Unknown` overwrite it. Storing `Unknown` rather than taking the entry out also keeps the stale kind from surviving under that key, and it uses the same indexer assignment the code already uses. Lookups probably treat a stored `Unknown` like any other unknown hint, since the local table already stores that value.

The variable branch has one more detail worth settling. It infers the hint at the top of the method and then infers it again after `DeclareLocal`. By the second call the name already resolves to the new slot, which may still carry the previous local's hint. If the initializer mentions the same name, the second inference could probably read that leftover and write it straight back. Using the value computed before the declaration avoids that and drops a repeated inference. For initializers that do not mention the name, I expect both calls to agree.

A local constant with a known kind now gets its hint recorded as well, so indexing a constant array may use the specialised form where it previously did not. That is sound, because the local is declared constant and so should not be rebound to another container later. The script-level constant branch already records known hints on the same grounds. Shared constants in a class that is not the current module record no hint at present, and I leave that alone, since there is no stale entry being written for them here.

The order of emission does not move. Both local branches still declare first, then record the hint, then emit the value that becomes the slot's contents. `RecordDeclaredLocalIndexHint` keeps the existing check that the resolved slot is not negative. The comment on the name-keyed table, which says hints are stored only when known, has to change because it stops being the whole truth.

Tests should pin the reuse case first: an array variable in one block, then in a sibling block a constant holding a dictionary returned by a function, read and written by key. The mirror case, a dictionary followed by a constant array, deserves the same check. A third should declare a script-level name twice with the second kind not inferable, provided the earlier passes allow it, and confirm the emitted index opcode is the general one. A first declaration with a known kind should still give the specialised opcode.

@@ -211,21 +211,44 @@
     }
 
     /// <summary>
+    /// Records the container hint of the local just declared under name. Stack slots are reused
+    /// after a scope closes, so the hint is written even when Unknown; otherwise the new local
+    /// would keep the hint of the slot's previous owner.
+    /// </summary>
+    private void RecordDeclaredLocalIndexHint(string name, ContainerEmissionHint hint)
+    {
+        var slot = ResolveLocal(name);
+        if (slot >= 0)
+            _localIndexHints[slot] = hint;
+    }
+
+    /// <summary>
+    /// Records the container hint of a module member or entry-script name. An Unknown hint adds no
+    /// entry of its own, but it does replace one left by an earlier declaration of the same key.
+    /// </summary>
+    private void RecordDeclaredGlobalIndexHint(string key, ContainerEmissionHint hint)
+    {
+        if (hint == ContainerEmissionHint.Unknown && !_globalIndexHints.ContainsKey(key))
+            return;
+        _globalIndexHints[key] = hint;
+    }
+
+    /// <summary>
     /// Chooses storage by position: a current module at scope depth 0 makes a shared field, any
     /// nested scope a stack local, and the top level of an entry script a global.
     /// </summary>
     public VoidReturn VisitVarDeclaration(VarDeclaration stmt)
     {
         RecordReferencedType(stmt.TypeName);
-        // The hint is stored in _globalIndexHints only when known; module keys are
+        // Inferred before the name is declared, so an initializer that mentions the same name
+        // cannot pick up a hint left in the new local's slot. In _globalIndexHints module keys are
         // QualifiedName.Name, entry-script keys the bare name.
         var indexHint = InferIndexHintFromDeclaration(stmt);
         // Check if we're at global scope (module level) or local scope
         if (_currentModule != null && _scopeDepth == 0)
         {
             // Module-level variable - emit as global variable
-            if (indexHint != ContainerEmissionHint.Unknown)
-                _globalIndexHints[_currentModule.QualifiedName + "." + stmt.Name.Lexeme] = indexHint;
+            RecordDeclaredGlobalIndexHint(_currentModule.QualifiedName + "." + stmt.Name.Lexeme, indexHint);
             EmitVarInitializerOrDefault(stmt);
             // The value becomes a shared field of the module object held below it.
             EmitOpCode(OpCode.DeclareSharedField, stmt.Location);
@@ -238,10 +261,7 @@
             DeclareLocal(stmt.Name.Lexeme, stmt.Location, false);
             // The local is declared before its initializer is emitted, and the value pushed next
             // becomes the slot's contents.
-            var slot = ResolveLocal(stmt.Name.Lexeme);
-            // The hint is stored for the slot even when Unknown, replacing any hint left there by
-            // an earlier local.
-            if (slot >= 0) _localIndexHints[slot] = InferIndexHintFromDeclaration(stmt);
+            RecordDeclaredLocalIndexHint(stmt.Name.Lexeme, indexHint);
             EmitVarInitializerOrDefault(stmt);
             // Value stays on stack at the local slot position
             return VoidReturn.Instance;
@@ -249,8 +269,7 @@
         else
         {
             // Global variable in entry script - try stack slot, fall back to dictionary
-            if (indexHint != ContainerEmissionHint.Unknown)
-                _globalIndexHints[stmt.Name.Lexeme] = indexHint;
+            RecordDeclaredGlobalIndexHint(stmt.Name.Lexeme, indexHint);
             EmitVarInitializerOrDefault(stmt);
             // The name is added to _globalValueNames before DefineGlobal binds the value just
             // pushed.
@@ -416,8 +435,7 @@
         if (_emittingTypeMemberDeclaration && _currentModule != null && _currentClass != null &&
             string.Equals(_currentClass.Name, _currentModule.QualifiedName, StringComparison.OrdinalIgnoreCase))
         {
-            if (indexHint != ContainerEmissionHint.Unknown)
-                _globalIndexHints[_currentModule.QualifiedName + "." + stmt.Name.Lexeme] = indexHint;
+            RecordDeclaredGlobalIndexHint(_currentModule.QualifiedName + "." + stmt.Name.Lexeme, indexHint);
             EmitSharedConstantDeclaration(stmt);
             return VoidReturn.Instance;
         }
@@ -431,6 +449,8 @@
         {
             // Local constant
             DeclareLocal(stmt.Name.Lexeme, stmt.Location, true);
+            // As for local variables, the slot may still carry the hint of an earlier local.
+            RecordDeclaredLocalIndexHint(stmt.Name.Lexeme, indexHint);
             EmitExpression(stmt.Initializer);
             // Value stays on stack at the local slot position
             return VoidReturn.Instance;
@@ -442,8 +462,7 @@
             // The name goes into both _globalConstants and _globalValueNames before the value is
             // emitted and bound with DefineGlobal.
             _globalValueNames.Add(stmt.Name.Lexeme);
-            if (indexHint != ContainerEmissionHint.Unknown)
-                _globalIndexHints[stmt.Name.Lexeme] = indexHint;
+            RecordDeclaredGlobalIndexHint(stmt.Name.Lexeme, indexHint);
             EmitExpression(stmt.Initializer);
             EmitOpCode(OpCode.DefineGlobal, stmt.Location);
             EmitUInt16(MakeConstant(stmt.Name.Lexeme, stmt.Location), stmt.Location);
